The stage runs on a fixed 100-second clock, but the player gets no sign of it. Enemies simply stop coming, and shortly afterwards the stage ends. The spawner already has a label style and a counter field set aside for on-screen text, yet it never draws anything.

The stage should show how many seconds remain until the waves stop, and say that they are over once they end. It should hide this before the player's ending runs. Stages that draw their own timer need a way to turn this off, and the label's position should be adjustable.

Right now the whole stage is driven by Invoke timers. Start schedules EndShipCreating at 100 seconds. That method clears sc and cancels the pending spawns, then schedules EndShipCreating2 ten seconds later. EndShipCreating2 calls the player's Ending and then Load2Level after 1.5 seconds. None of this reaches the screen. From the player's side, Ship2s keep arriving every 0.5 to 0.8 seconds, a single Ship5 shows up near the end, and then the stage just goes quiet. There is no hint of how long is left or that the last wave has passed.

The fields suggest this was meant to exist. There is a public GUIStyle named labelStyle, so a designer can style it in the inspector. There is also an int textcnt initialised to 0. Neither is used by any method. I want to give them the job their names point to: textcnt holds the whole seconds left, and labelStyle draws them.

The first thing the countdown needs is a single source for the stage length. The 100 passed to Invoke in Start is a bare literal. If the label computed its remaining time from a second copy of 100, the two would drift apart the first time someone edits one of them. So I am introducing a stageLength constant and passing it to the Invoke that schedules EndShipCreating. I am keeping it a const rather than an inspector field. Making the length editable per scene would be a separate feature and would change what saved scenes do. A const keeps the behaviour exactly as it is.

I am leaving the 95 in the CreateShip5 Invoke alone. Its comment ties it to the 100-second cutoff, so that only one Ship5 appears. Rewriting it as stageLength minus 5 would be tidier, but it is not needed for the countdown.

To measure elapsed time, Start records Time.time in stageStart. An Update method then sets textcnt to the ceiling of stageLength minus the elapsed time, clamped at zero. Invoke runs on scaled game time, and Time.time is scaled as well. So if the game is paused with timeScale, the countdown freezes in step with the pending EndShipCreating call.

I considered counting down in whole seconds with a repeating Invoke. That would tick out of phase with the real deadline. Deriving the value from Time.time each frame avoids that problem, and it costs only a subtraction.

The rounding choice matters for what the player reads. With a ceiling, the label shows 100 for the first second. At 0.3 seconds elapsed the value is ceil(99.7), which is 100. At 99.5 seconds elapsed it is ceil(0.5), which is 1. The label only reaches 0 at the moment EndShipCreating fires. A floor would show 99 from the very first frame, and would show 0 for a whole second while enemies were still spawning, which is misleading. Start also sets textcnt to the ceiling of stageLength directly, so the very first OnGUI pass shows 100 rather than the field's initial 0, even if it runs before any Update.

Update returns early once sc is false. EndShipCreating sets textcnt to 0 at the same point it clears sc. That keeps the value consistent if anything else reads it after the cutoff.

OnGUI draws the label with GUI.Label into a rect and uses labelStyle. While sc is true the text reads "Time left: " followed by textcnt. After EndShipCreating it reads "Waves over". That message covers the ten seconds in which no new ships appear but leftover enemies may still be on screen. The player should not see a frozen "0" and wonder whether something broke.

The label must disappear before the ending plays, so EndShipCreating2 clears a private countdownVisible flag just before it calls player.Ending(). This way the label never overlaps whatever Ending presents, and it is already gone when Load2Level switches scenes 1.5 seconds later.

Two public fields make the feature adjustable. showCountdown defaults to true, so a stage with its own HUD can switch the label off. countdownRect defaults to a 200 by 30 box ten pixels from the top-left corner. Adding serialized fields does not disturb existing scene data: objects saved before the fields existed pick up these initialiser values when loaded. labelStyle stays where it is, with the same name. The new methods follow the file's convention of being public virtual, so any class deriving from this one can override them.

Several things deliberately stay the same. The spawn timings, the spawn positions, the sc gate in every CreateShip method, the CancelInvoke list, the ten-second pause and the 1.5-second load delay are all unchanged. The PlayerPrefs keys written in Load2Level are also untouched. Prefab fields such as Ship3Prefab, which other code reads directly, keep their names. The header comment gains two sentences describing the countdown, since it is meant to summarise the whole lifecycle. The comment on sc still holds, because sc remains the spawn gate and the countdown simply reads it.

A test for this should pin down three things. First, textcnt equals 100 right after Start. Second, it reads 1 with half a second of the 100 remaining and 0 once EndShipCreating has run. Third, countdownVisible becomes false when EndShipCreating2 runs, so OnGUI draws nothing from then on. It would also be worth checking that with showCountdown false, OnGUI returns before drawing while the timers still proceed exactly as before.

@@ -3,7 +3,9 @@
  * spawn bounds and schedules the first Ship2 and Ship5 spawns, and each spawn method schedules
  * itself again with Invoke while sc is true. At 100 seconds EndShipCreating clears sc and cancels
  * pending spawns. Ten seconds later the player ship's Ending runs, and 1.5 seconds after that
- * progress is saved and scene 2 loads.
+ * progress is saved and scene 2 loads. While waves run, a label drawn with labelStyle counts
+ * down the seconds left until they stop; it reads "Waves over" afterwards and is hidden just
+ * before Ending runs. showCountdown turns the label off for stages with their own timer.
  */
 using UnityEngine;
 
@@ -23,8 +25,31 @@
 	float ustop;
 	float dstop;
 	
+	/// <summary>
+	/// Seconds the waves run before EndShipCreating stops them; the countdown starts from this
+	/// value.
+	/// </summary>
+	const float stageLength = 100;
+	
+	/// <summary>
+	/// Whole seconds left until the waves stop, rounded up; refreshed each frame by Update and
+	/// drawn by OnGUI.
+	/// </summary>
 	int textcnt = 0;
 	public GUIStyle labelStyle;
+	
+	/// <summary>
+	/// When false no countdown is drawn, for stages that show their own timer.
+	/// </summary>
+	public bool showCountdown = true;
+	
+	/// <summary>
+	/// Screen area the countdown label is drawn in.
+	/// </summary>
+	public Rect countdownRect = new Rect(10, 10, 200, 30);
+	
+	float stageStart;
+	bool countdownVisible = true;
 
 	/// <summary>
 	/// Spawn gate that EndShipCreating clears, so a callback that still fires neither spawns nor
@@ -42,11 +67,26 @@
 		ustop = Camera.main.ViewportToWorldPoint(new Vector3(0,1,Camera.main.transform.position.y)).z + 5;
 		dstop = Camera.main.ViewportToWorldPoint(new Vector3(0,0,Camera.main.transform.position.y)).z - 5;
 		
-		Invoke("EndShipCreating", 100);
+		stageStart = Time.time;
+		textcnt = Mathf.CeilToInt(stageLength);
+		Invoke("EndShipCreating", stageLength);
 
 		Invoke ("CreateShip2", Random.Range(0.5f, 0.8f));
 		Invoke ("CreateShip5", 95);
 		
+	}
+	
+	public virtual void Update () {
+		if (!sc) return;
+		// Rounded up so the label reads 100 during the first second and 1 during the last one,
+		// and clamped so it never goes below zero while EndShipCreating is pending.
+		textcnt = Mathf.Max(0, Mathf.CeilToInt(stageLength - (Time.time - stageStart)));
+	}
+	
+	public virtual void OnGUI () {
+		if (!showCountdown || !countdownVisible) return;
+		string text = sc ? "Time left: " + textcnt : "Waves over";
+		GUI.Label(countdownRect, text, labelStyle);
 	}
 	
 	public virtual void CreateShip2 () {
@@ -130,6 +170,8 @@
 	
 	public virtual void EndShipCreating () {
 		sc = false;
+		// The countdown has reached its end; OnGUI now shows that the waves are over.
+		textcnt = 0;
 		CancelInvoke("CreateShip2");
 		CancelInvoke("CreateShip3");
 		CancelInvoke("CreateShip4");
@@ -143,6 +185,8 @@
 	
 	public virtual void EndShipCreating2 () {
 		Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+		// The label is hidden so it does not overlap the player's ending.
+		countdownVisible = false;
 		player.Ending();
 		Invoke("Load2Level", 1.5f);
 	}
